Every time the item menu is opened or switched to another category, the strip jumps back to its left end. A player who has scrolled far along the food list to reach a favourite item, then looks at games and comes back, has to scroll all the way again. I would like an option on the menu that makes each category (food, game, work) come back where the player left it. With the option off, the menu should behave exactly as it does now, and the first opening of a category should always start at the left end.

Today `Init` clears the grid, sets `nowItemType`, fills the strip and ends in `EndItemGroup`. That method sets the content's `anchoredPosition` to (-5, 0), calls `StopMovement` and schedules `DelayCloseItemGroup` 0.1 seconds later. The delayed call fixes the content width at the grid's preferred width plus 345 and switches the grid off. Nothing records where the content was before the reset, so each `Init` starts the category at its left end, whichever category it is and however far the player had scrolled.

The menu is driven from outside through `Init(itemType)`, which the gameplay UI calls with the chosen category each time. That call is the only moment the strip changes category, so it is also the last moment the old category's position can still be read. After `nowItemType` is reassigned and the grid is refilled, the old position is gone.

I want the behaviour to be optional and off by default. The prefab builder creates the menu with `AddComponent` and sets its fields one by one. Tests check the tip objects' states after the menu is set up, with `gobjTipBack` off and `gobjTipNext` on. Keeping the default identical means none of that moves. The switch is a public bool field next to the sprite arrays, so it can be set in the inspector the same way. When it is off, no position is saved or restored, and `EndItemGroup` keeps resetting to -5 as before.

Saved positions are keyed by category in a `Dictionary<ItemType, float>`, which needs `System.Collections.Generic`. I considered a three-element float array indexed by `(int)itemType`, as `ResetTypeIcon` does with `spritesIcon`. The dictionary gives me "has this category ever been saved" for free through `TryGetValue`. An array would need a second array of flags or a sentinel value, and any sentinel could in principle be a real position. Only the x component is stored, because the strip is horizontal and the reset already puts y at 0.

Saving happens at the top of `Init`, just before `nowItemType` is overwritten, so `nowItemType` still names the category being left. One trap lies here. `nowItemType` is an enum field that holds `Food` before the first `Init` ever runs. Without a guard, the very first call would store the content's initial position as the food position. That value comes from whatever the prefab left, not from anything the player did. A `hasShownType` flag, set right after `nowItemType` is assigned, covers that case.

A second trap is timing. Between `EndItemGroup` and `DelayCloseItemGroup` the content sits at the -5 reset, not where the player left it. If `Init` runs again inside that 0.1 second window, for example from two quick button presses, saving would overwrite a real position with -5. I mark that window with an `isLayoutPending` flag, set in `EndItemGroup` and cleared in `DelayCloseItemGroup`, and skip saving while it is set.

Restoring is the part where the obvious spot is wrong. The natural idea is to put the saved x straight into `EndItemGroup` instead of -5. At that moment, though, the content still has the previous category's width, because the new width is only written in `DelayCloseItemGroup` after the grid has laid out the new items. If the scroll rect clamps its content, which is probably its setting, a position that is valid for the longer food strip can be pulled back against the shorter game width before the real width arrives. So `EndItemGroup` still resets to -5, and the saved position is applied at the end of `DelayCloseItemGroup`, after the width is fixed and the grid is disabled. The cost is that the strip shows its start for a tenth of a second before moving. That already matches how the width itself settles, so I accept it.

After restoring I call `StopMovement` again, so no inertia from the jump carries on. I also call `CheckTipShowState` with the scroll rect's normalized position. That method ignores its argument and reads `scrollRectThis.normalizedPosition` itself, and the value is recomputed from the current bounds, so the back and next tips match the restored place straight away. `onValueChanged` probably also fires on the next frame and does the same work, but the explicit call does not depend on how the prefab wired that event.

Worked example with the option on: the player scrolls the food strip until the content's x is -600 and then picks the game menu. `Init(Game)` saves `savedScrollX[Food] = -600` and fills the game strip. There is no saved game entry, so the game strip stays at -5 as it does today. Back on food, `Init(Food)` saves the game position, resets to -5, and 0.1 seconds later fixes the width to the food grid's preferred width plus 345 and moves x to -600. Under the present lines the last step leaves x at -5, and the player starts over.

Calling `Init` for the category already shown, for instance to refresh it, saves its current x and puts the same x back after the rebuild. A refresh therefore keeps the player's place instead of jumping to the start. The data tables are static, so a category's width is the same from one opening to the next and a saved position stays meaningful. A stored value that no longer fits would be handled by the scroll rect's own movement rules like any other out-of-range position. I also update the `EndItemGroup` comment, which today says only that it resets the scroll to its start and stops any leftover inertia, so that it mentions the saved position applied later.

A test should pin down four things. With the option off, a second `Init` of a scrolled category still ends at x = -5 after the delay. With it on, the same sequence ends at the saved x. The first `Init` of a category never restores, even when the option is on. A second `Init` inside the pending window does not overwrite the earlier saved value with -5. The existing tip assertions still hold in the default setup, because no restore happens there.

@@ -6,6 +6,7 @@
  * is switched off. Picking an item spawns a SelectedItem that the player drags. Its drop buys
  * food, starts a game or loads work, according to nowItemType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EvtaRio.Library;
@@ -36,6 +37,12 @@
         /// ¹Ï¥Ü¹Ï
         /// </summary>
         public Sprite[] spritesIcon = new Sprite[3];
+        /// <summary>
+        /// When true, each category keeps the scroll position it had when the menu last switched
+        /// away from it, and Init returns to that position instead of the start of the strip.
+        /// Off by default, so every Init starts at the left end.
+        /// </summary>
+        public bool keepScrollPerType = false;
         #endregion
 
         #region ª«¥ó
@@ -60,6 +67,20 @@
         /// </summary>
         private ItemType nowItemType;
         private ScrollRect scrollRectThis;
+        /// <summary>
+        /// Content x position saved per category, only filled while keepScrollPerType is on.
+        /// </summary>
+        private Dictionary<ItemType, float> savedScrollX = new Dictionary<ItemType, float>();
+        /// <summary>
+        /// False until the first Init, because nowItemType holds Food by default before any
+        /// category has been shown and there is no position worth saving yet.
+        /// </summary>
+        private bool hasShownType = false;
+        /// <summary>
+        /// True between EndItemGroup and DelayCloseItemGroup. The content then sits at the reset
+        /// position, not where the player left it, so it must not be saved.
+        /// </summary>
+        private bool isLayoutPending = false;
 
         private void Awake()
         {
@@ -78,7 +99,9 @@
             {
                 Destroy(item.gameObject);
             }
+            SaveScrollPosition();
             nowItemType = itemType;
+            hasShownType = true;
             ResetTypeIcon(itemType);
             BeginItemGroup();
             switch (itemType)
@@ -277,9 +300,11 @@
 
         private void EndItemGroup()
         {
-            // Resets the scroll to its start, 5 units left, and stops any leftover inertia.
+            // Resets the scroll to its start, 5 units left, and stops any leftover inertia. A
+            // position saved for this category is applied only after the width is fixed.
             scrollRectThis.content.anchoredPosition = new Vector2(-5, 0);
             scrollRectThis.StopMovement();
+            isLayoutPending = true;
             // The delay lets the grid lay out the new items before its preferred width is read.
             Invoke("DelayCloseItemGroup", 0.1f);
         }
@@ -292,6 +317,38 @@
             vTemp.x = gridLayoutGroup_Item.preferredWidth + 345;
             scrollRectThis.content.sizeDelta = vTemp;
             gridLayoutGroup_Item.enabled = false;
+            isLayoutPending = false;
+            RestoreScrollPosition();
+        }
+
+        /// <summary>
+        /// Stores where the current category is scrolled to, before Init switches away from it.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            if (!keepScrollPerType || !hasShownType || isLayoutPending)
+            {
+                return;
+            }
+            savedScrollX[nowItemType] = scrollRectThis.content.anchoredPosition.x;
+        }
+
+        /// <summary>
+        /// Moves the content back to the position saved for the current category, if any. Runs
+        /// after the width is fixed so the scroll rect does not clamp against the old width.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            float x;
+            if (!keepScrollPerType || !savedScrollX.TryGetValue(nowItemType, out x))
+            {
+                return;
+            }
+            Vector2 vPos = scrollRectThis.content.anchoredPosition;
+            vPos.x = x;
+            scrollRectThis.content.anchoredPosition = vPos;
+            scrollRectThis.StopMovement();
+            CheckTipShowState(scrollRectThis.normalizedPosition);
         }
         #endregion
     }
